The crash-report form is only tested against a service that is down. Nothing checks that a crash report is actually delivered when the service is up. We don't check where it is posted, under which form field, or that the server's reply then appears in the form. A crash report that is built but sent to the wrong place would go unnoticed, so this successful path should be covered too.

Today there are two cases. The on-demand case starts an HttpListener on a free loopback port. It opens the form through CollectorApi.OnDemandHandler and checks three things: the path and the URL-decoded body it receives, starting with "/nio/supportdata/submit?report=", and that the form ends its shown text with the server's reply. The crash case builds the form directly with true as its second argument and sets CollectorApi.selectedEnvIoWebAppUrl to a port from FreePort that nothing listens on. It then checks only that "stopped because of an error" and "|The report could not be sent: " appear. So for a crash report we know the failure is reported, but not that a working send goes where it should.

I want a third case that mirrors the on-demand one for crash reports. It starts the same kind of one-shot listener and points selectedEnvIoWebAppUrl at it, the same way the failing case sets it. It opens the form with the single FrameworkVersionProvider and true through SendOnceShown, then asserts on what the listener received and what the form shows. I could pull the listener setup into a shared helper used by both senders. But that rewrites the existing on-demand test only to save a few lines, and a test that reads top to bottom is easier to follow. So I'm repeating the short block inside the new test.

The reply text differs from the on-demand test: "stored as report-2" rather than "stored as report-1". That way the assertion cannot pass on a value that leaked from elsewhere. The assertions are the path prefix "/nio/supportdata/submit?report=" and that the shown text ends with "|stored as report-2". I am deliberately not asserting the "==== Operating system information ==== " section. The crash form here gets only a FrameworkVersionProvider, and the operating-system section probably comes from a provider the on-demand handler adds itself. I am also not asserting anything about the heading. In the failing case it speaks of an error, and that wording probably reflects the crash flag rather than the send result, so it is not something a successful send should pin down either way. That the crash form posts to the same submit path as the on-demand handler is probably so, since both go through CollectorForm. The test is there to confirm it.

As an example, suppose FreePort gives 50123. The new test sets the address to "http://127.0.0.1:50123", and the listener listens on "http://127.0.0.1:50123/". The listener task returns "/nio/supportdata/submit?report=" followed by the decoded report. The form's shown text is the heading, a bar, then "stored as report-2". In the existing failing case, by contrast, the shown text carries "|The report could not be sent: " followed by the reason.

The listener is closed in a finally block, and the ten-second wait on the listener task is kept, as in the on-demand test. Both crash tests write the static address. xUnit runs the facts of one class one after another, so they do not race. The header comment at the top speaks of "one test" and "the other", so it has to describe three cases instead.

@@ -2,8 +2,9 @@
  * Checks that the support data collector form sends its report over HTTP and shows the outcome.
  * SendOnceShown waits for the modal form, clicks Send, records the heading and result text, and
  * closes it. One test points the on-demand handler at a local listener and checks the path and
- * body it receives; the other builds the form with true as its second argument against a port
- * nothing listens on and checks that the error is shown.
+ * body it receives. Two build the form with true as its second argument: one against a local
+ * listener, checking the path it posts to and the reply it shows, and one against a port nothing
+ * listens on, checking that the error is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -117,5 +118,42 @@
             Assert.Contains("stopped because of an error", shown);
             Assert.Contains("|The report could not be sent: ", shown);
         }
+
+        [Fact]
+        public void ACrashReportIsSentToTheSelectedEnvironment()
+        {
+            var port = FreePort();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
+            listener.Start();
+            var received = Task.Run(() =>
+            {
+                var context = listener.GetContext();
+                string body;
+                using (var reader = new StreamReader(context.Request.InputStream))
+                    body = reader.ReadToEnd();
+                var reply = System.Text.Encoding.UTF8.GetBytes("stored as report-2");
+                context.Response.OutputStream.Write(reply, 0, reply.Length);
+                context.Response.Close();
+                return context.Request.Url.AbsolutePath + "?" + WebUtility.UrlDecode(body);
+            });
+
+            try
+            {
+                // The crash form reads the static address, so it is pointed at the listener.
+                CollectorApi.selectedEnvIoWebAppUrl = string.Format("http://127.0.0.1:{0}", port);
+                var providers = new List<IInfoProvider> { new FrameworkVersionProvider() };
+
+                var shown = SendOnceShown(() => new CollectorForm(providers, true).ShowDialog())();
+
+                Assert.True(received.Wait(TimeSpan.FromSeconds(10)));
+                Assert.StartsWith("/nio/supportdata/submit?report=", received.Result);
+                Assert.EndsWith("|stored as report-2", shown);
+            }
+            finally
+            {
+                listener.Close();
+            }
+        }
     }
 }
